Two problems can lose or corrupt a player's saved pictures. First, when a picture is finished during normal play, its half-painted progress stays in PlayerPrefs. On the next launch that old partial string is loaded back into a picture that is marked complete. Second, progress and completion are only written to PlayerPrefs in memory. If the app is paused and then killed, the last session can be lost.

Saved progress should always match the board: once a picture is finished it should be gone. When a replayed board is cleared, it should be gone too. Every save should reach disk straight away.

This manager keeps two kinds of PlayerPrefs entries per picture. "Complete" + Index holds 1 once a picture is finished. "Progress" + Index holds a GetStrProgress string for a picture that is partly painted. On load, LoadImportFiles reads both for every picture, whether or not it is complete. It sets IsCompleted and LoadProgress, then calls ImportFile. So whatever sits under "Progress" + Index at startup goes into the picture, even when that picture is already finished.

During play, SaveProgress writes progress for each imported picture that is unfinished or replayed and has a painted cell. It runs when the player switches pictures in StartLevel, on OnApplicationPause(true), and on OnApplicationQuit. It only ever sets the key. It never removes it.

Normal completion comes through SaveCompleteData, which the play controller calls with the active picture's Index. That method sets IsCompleted, clears IsReplay and writes "Complete" + index. It does not touch "Progress" + index. The cloud path, Complete, does call DeleteProgress right after SaveCompleteData. That suggests the intent is clear: a finished picture should carry no progress. Normal play probably just misses it, unless the play controller deletes the key itself, which it does not appear to do.

Here is a concrete case under the present lines. The player paints part of picture 4 and puts the app in the background, so OnApplicationPause saves the partial string as "Progress4". The player comes back and finishes it. SaveCompleteData(4) writes "Complete4" = 1, and "Progress4" still holds the partial string. On the next launch, picture 4 loads with IsCompleted true and LoadProgress set to that old partial string. The completed picture gets its half-finished board back.

A replayed picture follows the same path. Any progress saved during the replay survives the completion that ends it.

The second weakness is durability. Nothing here calls PlayerPrefs.Save. Unity writes preferences to disk on a normal quit. On mobile, though, the usual end of a session is a pause followed by the system killing the process, and OnApplicationQuit then never runs. The pause handler diligently calls SaveProgress, but the values it sets may stay only in memory. The same is true of "Complete" + index when a picture is finished just before the app is killed. Saving in the pause handler is meant to survive exactly that situation, so the write has to be flushed.

Fixing completion is the core of the change. I want one private step that marks a picture complete and drops its progress key. It sets IsCompleted and IsReplay as today, writes "Complete" + Index, and deletes "Progress" + Index. SaveCompleteData then becomes that step plus PlayerPrefs.Save.

Complete, used for cloud data, calls the same step without flushing. The cloud callback flushes once after its loop rather than once per picture, because one download can complete many pictures. Its separate DeleteProgress call becomes redundant and goes away.

SaveCompleteData takes an index and looks it up in PICTUREINFOS. Since a picture's Index is its position in that list, PICTUREINFOS[index].Index equals index. The keys stay exactly the same, "Complete" + index and "Progress" + index. The stored format, and anything a later load or cloud sync relies on, is unchanged.

DeleteProgress stays public with the same signature, in case callers elsewhere use it, and it gains a flush so a deletion is as durable as a write. A caller that still calls it after SaveCompleteData only deletes a key that is already gone, which is harmless.

SaveProgress gets the matching rule for pictures it still owns. These are the ones that are imported and either unfinished or being replayed. Such a picture with a painted cell is written as before. Such a picture with nothing painted now has its key deleted, so a cleared board is not restored from an older save. That is most likely when a replay starts over from an empty board.

Pictures that are complete and not replayed are skipped, as they are today. I considered deleting their key in SaveProgress as well. That would also wipe a replay's saved progress after a restart, because IsReplay is not stored and such a picture probably loads with IsReplay false. The completion path is the precise place to drop the key, so I keep SaveProgress's existing condition for which pictures it handles.

SaveProgress ends with PlayerPrefs.Save, which covers the pause handler, picture switches and quit in one place. I could flush in OnApplicationPause alone. But flushing in SaveProgress also protects the switch in StartLevel, and the extra write on quit costs nothing that matters.

On edge cases, deleting a missing key is a no-op. So the new branch is safe for the many untouched pictures that have no key: they are unfinished and unpainted, and simply lose nothing. Pictures that were never imported are still skipped entirely.

Existing installs may already hold stale progress keys on completed pictures. This change does not clear those at load time, because such a key cannot be told apart from a replay's progress. They will be dropped the next time the picture is completed.

The doc comments need to change too. The class summary should say that progress is kept only while a picture is unfinished or replayed and painted, and that saves go to disk immediately. SaveProgress's summary should mention deleting the key when nothing is painted and flushing at the end.

A test should complete a picture after saving partial progress for it, by calling StartLevel on another picture or triggering the pause handler. It should then check two things: "Progress" + Index no longer exists, and "Complete" + Index is 1. A second case should complete pictures from a cloud string. It should assert the same keys and that the existing check on PICTUREINFOS[4].IsCompleted still holds.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Loads every picture floor by floor and keeps completion ("Complete" + Index, 1 when complete)
 /// and half-painted progress ("Progress" + Index, a GetStrProgress string) in PlayerPrefs.
+/// Progress is kept only while a picture is unfinished or replayed and has a painted cell; completing
+/// a picture drops it. Every save is written to disk at once, so a paused app that gets killed keeps it.
 /// </summary>
 public class PictureInfoMgr : MonoSingleton<PictureInfoMgr>
 {
@@ -133,28 +135,51 @@
 
     public void SaveCompleteData(int index)
     {
-        PICTUREINFOS[index].IsCompleted = true;
-        PICTUREINFOS[index].IsReplay = false;
-        PlayerPrefs.SetInt("Complete" + index, 1);
+        MarkComplete(PICTUREINFOS[index]);
+        PlayerPrefs.Save();
     }
 
     public void DeleteProgress(PictureInformation pictureInfo)
     {
         PlayerPrefs.DeleteKey("Progress" + pictureInfo.Index);
-    }
-
-    /// <summary>
-    /// Keeps each unfinished or replayed picture with at least one painted cell.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Marks the picture complete and drops its half-painted progress, so a finished picture does not
+    /// come back half painted on the next load. Writing to disk is left to the caller.
+    /// </summary>
+    private void MarkComplete(PictureInformation pictureInfo)
+    {
+        pictureInfo.IsCompleted = true;
+        pictureInfo.IsReplay = false;
+        PlayerPrefs.SetInt("Complete" + pictureInfo.Index, 1);
+        PlayerPrefs.DeleteKey("Progress" + pictureInfo.Index);
+    }
+
+    /// <summary>
+    /// Keeps each unfinished or replayed picture with at least one painted cell, and drops the saved
+    /// progress of such a picture once nothing of it is painted, so a cleared board is not brought back.
+    /// Everything is written to disk at once.
     /// </summary>
     private void SaveProgress()
     {
         foreach (PictureInformation pictureInfo in PICTUREINFOS)
         {
-            if (pictureInfo.IsImportedFile && (!pictureInfo.IsCompleted || pictureInfo.IsReplay) && IsPainted(pictureInfo))
+            if (!pictureInfo.IsImportedFile || (pictureInfo.IsCompleted && !pictureInfo.IsReplay))
+            {
+                continue;
+            }
+            if (IsPainted(pictureInfo))
             {
                 PlayerPrefs.SetString("Progress" + pictureInfo.Index, pictureInfo.GetStrProgress());
             }
-        }
+            else
+            {
+                PlayerPrefs.DeleteKey("Progress" + pictureInfo.Index);
+            }
+        }
+        PlayerPrefs.Save();
     }
 
     private static bool IsPainted(PictureInformation pictureInfo)
@@ -212,6 +237,7 @@
                         Complete(PICTUREINFOS[index]);
                     }
                 }
+                PlayerPrefs.Save();
             }
             MonoSingleton<SettingMgr>.Instance.OnDataLoadingEnd();
         });
@@ -220,8 +246,7 @@
     private void Complete(PictureInformation pictureInfo)
     {
         pictureInfo.ImportFile();
-        SaveCompleteData(pictureInfo.Index);
-        DeleteProgress(pictureInfo);
+        MarkComplete(pictureInfo);
         for (int y = 0; y < pictureInfo.Height; y++)
         {
             for (int x = 0; x < pictureInfo.Width; x++)
